A single faulty location class currently disables the whole location factory. If one concrete location lacks the expected constructor, throws while it is being constructed, or reports a location type that another class already reports, every request for any location fails, and keeps failing for the life of that factory. Healthy location types should stay usable. Only a request for an affected type should fail, with an argument error that names the classes responsible, including all of them when several claim the same type. When no class is faulty, a missing type should give the same error as today.

The factory learns its location types by scanning an assembly. For each concrete class assignable to Location it looks for a public constructor taking a FileManagerEngine, compiles a delegate around it, runs that delegate once to read the LocationType of the sample, and stores the delegate in a dictionary under that key. The scan sits inside a Lazy, so it runs on the first lookup, and whatever escapes it is cached and rethrown afterwards, as the comment on the field already says.

That arrangement turns a local mistake into a total one. There are three ways for one class to break the scan: the constructor check throws, the sample construction throws, or Dictionary.Add throws because the key is taken. None of them is caught, so the dictionary is never returned, and the Lazy replays the same exception for every later request, whichever type is asked for. FileManagerEngine builds its own LocationFactory when it is given none, so each engine set up that way carries this risk.

Take a class named ArchiveLocation, reporting a type Archive, whose constructor takes two arguments. Today a request for a perfectly healthy type such as Folder throws "Location type 'ArchiveLocation' does not contain a public constructor with a signature: FileManagerEngine". The text is accurate about the culprit but has nothing to do with what the caller wanted. With the new behaviour the Folder request returns a new instance, and only a request for Archive fails.

The duplicate case is worse to diagnose. If FolderLocation and SharedFolderLocation both report Folder, the second Add throws the standard library's complaint about a key that has already been added. That mentions the key but neither class, and whoever meets it has to search for both. I want the Folder request to say "Type for 'Folder' is ambiguous, it is reported by: FolderLocation, SharedFolderLocation", in whatever order the scan meets them, while every other type carries on working.

So the scan should return what it found, good and bad, instead of throwing at the first bad class. I introduce a small private ScanResult with two parts. Candidates maps each LocationType to the list of classes that report it, each with its delegate. Faults holds one exception for each class that could not be used. The Lazy then holds a ScanResult, and the decision to fail moves to CreateLocation, where the requested type is known.

Keeping a list per type is deliberate. The cheaper alternative is to let the first or the last class win, but the order in which an assembly yields its types is not something I want behaviour to hang on, and a silent winner would hide a real mistake. Another option is to remove the entry on a clash, but then a third claimant would look like the only one and be accepted. With a list, any count above one is a conflict, and the message can name everybody involved.

Faults are harder to attribute. A class without the right constructor, or one whose constructor throws, never yields a sample, so the scan cannot tell which LocationType it was meant to serve. I could try to guess from the class name, but nothing in the code promises such a convention. Instead, when a requested type has no candidates at all, the error lists every recorded fault as a possible cause. It may mention an unrelated class as well, which is acceptable because the heading only says that those classes cannot be used.

For a caller the failure stays an ArgumentException starting with "Type for 'Archive' is missing". When there are no faults the message is exactly that and there is no inner exception, which matches the present result. When there are faults, the text continues with "Classes that cannot be used:" and their messages, and the inner exception is an AggregateException holding them. The existing constructor message is reused word for word inside that list, so the useful part of it survives.

A throwing constructor does change in one visible way. At present its own exception, say an InvalidOperationException, comes straight out of whichever lookup happens to run the scan. Afterwards it is wrapped in an ArgumentException that names the class and keeps the original as its inner exception, so the cause and its stack trace are still reachable. The catch is broad because a constructor may throw anything, but it covers only running the delegate and reading LocationType, and nothing caught there is dropped.

Compiling the delegate stays outside that try. The three failures I have in mind are a missing constructor, a failing construction and a shared type, and each of them is handled where it arises. If something breaks outside those, such as the assembly failing to load its types or an expression that cannot be built, the exception still escapes and is cached by the Lazy as it is now. I prefer that to disguising a broken scan as a list of faulty classes.

There is a cost: a broken class no longer announces itself on the first request for anything. A developer who adds one sees the problem only when its type is asked for. I think that is the right trade for a running program, where one bad class should not take the rest with it. The early warning belongs in a test that walks every LocationType value and creates each one, which trips over both missing and ambiguous types, provided every value is meant to have a class.

Thread safety does not get weaker. The ScanResult is filled entirely inside the Lazy factory and only read afterwards, so concurrent lookups share finished lists. Each successful CreateLocation still runs the compiled delegate and gives back a new object, and the number of throwaway samples is still one per class whose constructor fits. The comments that promise a failing scan, or an Add that throws on a repeated type, become false and have to be rewritten along with the code.

Tests for the faulty cases need some care, because the scan reads the assembly that defines Location and a test cannot simply drop a bad class into it. What can be pinned down directly is that two requests for one type give different instances, and that an undefined value such as (LocationType)9999 gives "Type for '9999' is missing" with no inner exception while all classes are healthy. Covering a fault or a clash would take a temporary class in the scanned assembly, and there the checks are that a healthy type still works and that the error names each class at fault.

@@ -3,6 +3,8 @@
  * Location for concrete subclasses. For each one it compiles a constructor delegate that passes
  * the shared engine, and keys the delegate by the LocationType that a sample instance reports.
  * CreateLocation looks up the delegate and returns a new instance on each call.
+ * A class that cannot be used, or that reports the same LocationType as another class, does not
+ * stop the scan. It is recorded, and only requests for the types it affects fail.
  * DeserializeLocation parses the type from XML before creating and reading the location, and the
  * connector and server-link overloads create a location and then configure it.
  */
@@ -15,20 +17,32 @@
         private readonly FileManagerEngine engine;
         /// <summary>
         /// Built on the first lookup. The default Lazy mode runs the factory under a lock, and an
-        /// exception thrown while building is cached and rethrown on later calls.
+        /// exception that escapes the scan is cached and rethrown on later calls. A faulty location
+        /// class does not throw here, it is recorded in the result.
         /// </summary>
-        private readonly Lazy<Dictionary<LocationType, Func<Locations.Location>>> instantiators;
+        private readonly Lazy<ScanResult> scanResult;
+
+        /// <summary>
+        /// What the scan found. Candidates lists every usable class under the LocationType it
+        /// reports, so a list longer than one is a conflict. Faults holds one exception for each
+        /// class that cannot be used and whose LocationType is therefore unknown.
+        /// </summary>
+        private sealed class ScanResult
+        {
+            public Dictionary<LocationType, List<(Type Class, Func<Locations.Location> Create)>> Candidates { get; } = new();
+            public List<Exception> Faults { get; } = new();
+        }
 
         public LocationFactory(FileManagerEngine engine)
         {
             this.engine = engine ?? throw new ArgumentNullException(nameof(engine));
-            instantiators = new Lazy<Dictionary<LocationType, Func<Locations.Location>>>(InitLocationInstantiators);
+            scanResult = new Lazy<ScanResult>(ScanLocationClasses);
         }
         
-        private Dictionary<LocationType, Func<Locations.Location>> InitLocationInstantiators()
+        private ScanResult ScanLocationClasses()
         {
             var types = typeof(Locations.Location).Assembly.GetTypes();
-            var instantiators = new Dictionary<LocationType, Func<Locations.Location>>();
+            var result = new ScanResult();
             foreach (var type in types)
             {
                 if (!type.IsAbstract 
@@ -36,11 +50,12 @@
                     && typeof(Locations.Location).IsAssignableFrom(type))
                 {
                     // Only a public constructor taking exactly one FileManagerEngine is accepted.
-                    // Any concrete Location without one fails the whole scan.
+                    // Any concrete Location without one is recorded as a fault and skipped.
                     var ctor = type.GetConstructor([typeof(FileManagerEngine)]);
                     if (ctor == null)
                     {
-                        throw new ArgumentException($"Location type '{type.Name}' does not contain a public constructor with a signature: {nameof(FileManagerEngine)}");
+                        result.Faults.Add(new ArgumentException($"Location type '{type.Name}' does not contain a public constructor with a signature: {nameof(FileManagerEngine)}"));
+                        continue;
                     }
                     // The compiled lambda embeds this factory's engine as a constant, so every
                     // instance it creates shares that engine.
@@ -49,14 +64,44 @@
                             Expression.New(ctor, Expression.Constant(this.engine)))
                         .Compile();
                     // One throwaway instance is constructed per type just to read its
-                    // LocationType. Add throws if two types report the same one.
-                    var instance = lambda();
-                    instantiators.Add(instance.LocationType, lambda);
+                    // LocationType. If that fails, the LocationType of the class stays unknown.
+                    LocationType locationType;
+                    try
+                    {
+                        locationType = lambda().LocationType;
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Faults.Add(new ArgumentException($"Location type '{type.Name}' cannot be used: {ex.Message}", ex));
+                        continue;
+                    }
+                    // Every class that reports the type is kept, so that a conflict can name them all.
+                    if (!result.Candidates.TryGetValue(locationType, out var candidates))
+                    {
+                        candidates = [];
+                        result.Candidates.Add(locationType, candidates);
+                    }
+                    candidates.Add((type, lambda));
                 }
             }
-            return instantiators;
+            return result;
         }
         
+        /// <summary>
+        /// The class behind a missing type may be one that the scan could not use. Its LocationType
+        /// is unknown, so every recorded fault is reported as a possible cause.
+        /// </summary>
+        private static ArgumentException CreateMissingTypeException(LocationType locationType, List<Exception> faults)
+        {
+            var message = $"Type for '{locationType}' is missing";
+            if (faults.Count == 0)
+            {
+                return new ArgumentException(message);
+            }
+            var causes = string.Join("; ", faults.ConvertAll(fault => fault.Message));
+            return new ArgumentException($"{message}. Classes that cannot be used: {causes}", new AggregateException(faults));
+        }
+
         public Locations.ILocation DeserializeLocation(System.Xml.Linq.XElement serializedLocation)
         {
             if (serializedLocation == null)
@@ -79,11 +124,17 @@
         
         public Locations.ILocation CreateLocation(LocationType locationType)
         {
-            if (!instantiators.Value.TryGetValue(locationType, out var instantiator))
+            if (!scanResult.Value.Candidates.TryGetValue(locationType, out var candidates))
             {
-                throw new ArgumentException($"Type for '{locationType}' is missing");
+                throw CreateMissingTypeException(locationType, scanResult.Value.Faults);
             }
-            return instantiator();
+            // No class is preferred over another, because the scan order carries no meaning.
+            if (candidates.Count > 1)
+            {
+                var classNames = string.Join(", ", candidates.ConvertAll(candidate => candidate.Class.Name));
+                throw new ArgumentException($"Type for '{locationType}' is ambiguous, it is reported by: {classNames}");
+            }
+            return candidates[0].Create();
         }
         
         public Locations.ILocation CreateLocation(LocationType locationType, Morph.CSContracts.DataConnectors.DataConnectorBase connector)
